Creating, updating, deleting and reverting a notification provider each spell out the same closing steps: stamp the entry, record the event, save, then reload the configuration. Creating, updating and testing likewise each work out for themselves which appsettings values and stored secrets a request may fall back on, and the copies already differ in wording. A rule changed in one copy is easily missed in another, and a test send could then stop matching what an update would store. Please give each of these two rules a single home in the service, with no change in behaviour for callers.

Two pieces of logic are repeated across the configuration operations here. The first is the ending of a change. Create, update, delete and revert all set UpdatedDate from the time service, call addEvent with their own event type, await SaveChangesAsync, and then await ReloadAfterSaveAsync on the configuration loader. Apart from the event type the four endings are the same, except that create adds a fresh entry to the repository between the stamp and the event.

The order in that ending matters. The comment in create says the reload runs after the save so that the loader rebuilds from the persisted row. Only create carries that explanation; update, delete and revert follow the order without saying why. Someone who moves the reload ahead of the save in one of those three has nothing next to the code to warn them.

The second repetition is how a request is resolved against the entry it targets. Three things are derived together: a lookup for appsettings values, the settings built from the request, and the secrets merged from stored and submitted ones. Update writes the lookup as a conditional on entry.IsCreatedFromUi with the null branch first. Test writes it as a pattern on a possibly missing entry with the branches the other way round. Create passes a lambda that always returns null and an empty dictionary of stored secrets.

These three are one rule in different clothes. An entry that exists and was not created from the UI falls back to appsettings; a UI-created entry, or no entry at all, falls back to nothing. Stored secrets are reused only when there is an entry and the requested type equals its effective type. Test's wording is already the general form, because it copes with a null entry, so I take it as the basis for the shared version.

The reason to care is that a test send is meant to use the configuration the request would produce. If someone later adjusts when stored secrets are reused and does it only in update, a test could succeed with secrets that the update then leaves out, or fail where the update would work. Nothing is wrong in the present lines; the weakness is that agreement between them rests on three hand-kept copies.

I therefore add two private methods. resolveConfiguration takes the catalog type, an optional entry, the request and the base configuration, and returns the settings, the secrets and the lookup as a tuple. saveConfigurationChangeAsync takes the event type, the entry and the token, and performs the stamp, the event, the save and the reload in that order, with the comment about the order kept beside the reload.

I considered one larger method that would also validate and write the entry's fields, and decided against it. Test goes straight on to build its flattened dictionaries without calling validateRequiredFields, while create and update do call it. Update also stores a null ProviderType when an appsettings entry has no overrides left, whereas a created entry always has a type. Folding those differences in would need flags, and the flags would hide exactly the distinctions a reader has to see. So validation and field assignment stay with the callers.

The lookup has to be returned along with the two dictionaries because all three callers still need it. Create and update hand it to validateRequiredFields, and test passes it to effectiveValue for each catalog field. Returning it spares them from rebuilding the rule just to have the function. A tuple is enough for a private method with three results, and deconstructing it keeps the local names settings, secrets and baseValueOf, so the lines that follow in update and test need no adjustment.

The base configuration is passed in rather than read again inside the method. Each caller already holds it in a local before this point, and a reload could probably replace the loader's current one while a request is running. Reading it once per operation keeps the effective type and the fallback values consistent with each other, as they are today.

Take an update of an appsettings entry whose configured Host is "a". Under the present lines IsCreatedFromUi is false, so the lookup for Host gives "a"; under the new ones the pattern matches and the lookup also gives "a". For a UI-created entry both give null. In test with no Id the entry is null, so the pattern fails, the lookup gives null and the stored secrets are an empty dictionary, before and after.

For secrets, suppose a UI-created entry has effective type "Smtp" and the update asks for "smtp". isSameType ignores case in its present use and is called with the same arguments, so the stored secrets are unprotected and merged either way. If the update asks for another type instead, both versions start from an empty dictionary. Update now has the effective type computed a second time inside the method, from the same entry and the same base configuration. That is correct only while the entry is unmodified, so the method's summary tells callers to run it before changing the entry, and update does so.

Create needs particular care. The variable existing can hold a soft-deleted entry whose name is being reused, and it would be tempting to pass it. Today such an entry contributes neither appsettings values nor old secrets, so create passes null, and a short comment says why. Passing existing could bring back leftovers of the earlier provider.

One ordering detail shifts in create: a brand-new entry is now added to the repository before UpdatedDate is stamped instead of after. The stamp still lands before SaveChangesAsync, so the stored row should carry it, provided Add merely starts tracking the entry, as it probably does; that is worth a quick check. For update, delete and revert the sequence is exactly what it was, and callers get the same results, events and errors from every operation.

Tests should pin what the shared methods now guarantee. For each of the four changes, one event of the right type is recorded and the reload happens after the save, with UpdatedDate set. For resolution, I would check that an update and a test with the same request against the same entry arrive at the same settings and secrets, that switching a UI-created entry's type drops its stored secrets in both, and that creating over a soft-deleted name does not pick up anything it still holds.

@@ -346,13 +346,12 @@
 				throw _exception.Api(ErrorCodes.NotificationChannelProviderNameInUse, new { ProviderName = providerName });
 			}
 
-			// With no appsettings fallback, every non-empty submitted value is stored, and blank
-			// fields are simply not stored.
-			var settings = buildSettings(catalogType, request, _ => null);
-			// An empty stored set means only secrets submitted now, and non-empty, are kept.
-			var secrets = mergeSecrets(catalogType, new Dictionary<string, string>(), request.Secrets);
-
-			validateRequiredFields(catalogType, settings, secrets, _ => null);
+			// A new provider has nothing to fall back to, so no entry is passed, not even a
+			// soft-deleted one whose name is being reused: only non-empty values and secrets
+			// submitted now are stored.
+			var (settings, secrets, baseValueOf) = resolveConfiguration(catalogType, null, request, baseConfiguration);
+
+			validateRequiredFields(catalogType, settings, secrets, baseValueOf);
 
 			var entry = existing ?? new NotificationProviderEntry
 			{
@@ -375,19 +374,13 @@
 			entry.ProviderType = catalogType.Type;
 			entry.SettingsJson = NotificationProviderConfigurationLoader.SerializeSettings(settings);
 			entry.ProtectedSecrets = _configurationLoader.ProtectSecrets(secrets);
-			entry.UpdatedDate = _timeService.GetDateNow();
 
 			if (existing == null)
 			{
 				_notificationProviderEntryRepository.Add(entry);
 			}
 
-			addEvent(EventTypes.NotificationProviderAdded, entry);
-
-			await _dbContext.SaveChangesAsync(ct);
-
-			// Reload runs after the save so the loader rebuilds from the persisted row.
-			await _configurationLoader.ReloadAfterSaveAsync(ct);
+			await saveConfigurationChangeAsync(EventTypes.NotificationProviderAdded, entry, ct);
 
 			return toDetails(entry);
 		}
@@ -417,15 +410,7 @@
 
 			var catalogType = requireCatalogType(channel, targetType);
 
-			Func<string, string?> baseValueOf = entry.IsCreatedFromUi
-				? _ => null
-				: key => baseConfiguration.GetProviderValue(channel, entry.ProviderName, key);
-
-			var settings = buildSettings(catalogType, request, baseValueOf);
-			// Stored secrets are reused only when the type is unchanged, because another type's
-			// secret fields may differ.
-			var storedSecrets = isSameType(catalogType, existingType) ? tryUnprotectSecrets(entry) : new();
-			var secrets = mergeSecrets(catalogType, storedSecrets, request.Secrets);
+			var (settings, secrets, baseValueOf) = resolveConfiguration(catalogType, entry, request, baseConfiguration);
 
 			validateRequiredFields(catalogType, settings, secrets, baseValueOf);
 
@@ -436,13 +421,8 @@
 			entry.ProviderType = (entry.IsCreatedFromUi || hasOverrides) ? catalogType.Type : null;
 			entry.SettingsJson = NotificationProviderConfigurationLoader.SerializeSettings(settings);
 			entry.ProtectedSecrets = _configurationLoader.ProtectSecrets(secrets);
-			entry.UpdatedDate = _timeService.GetDateNow();
-
-			addEvent(EventTypes.NotificationProviderUpdated, entry);
-
-			await _dbContext.SaveChangesAsync(ct);
-
-			await _configurationLoader.ReloadAfterSaveAsync(ct);
+
+			await saveConfigurationChangeAsync(EventTypes.NotificationProviderUpdated, entry, ct);
 
 			return toDetails(entry);
 		}
@@ -472,13 +452,8 @@
 			entry.IsDeleted = true;
 			entry.IsEnabled = false;
 			entry.ProtectedSecrets = null;
-			entry.UpdatedDate = _timeService.GetDateNow();
-
-			addEvent(EventTypes.NotificationProviderDeleted, entry);
-
-			await _dbContext.SaveChangesAsync(ct);
-
-			await _configurationLoader.ReloadAfterSaveAsync(ct);
+
+			await saveConfigurationChangeAsync(EventTypes.NotificationProviderDeleted, entry, ct);
 		}
 
 		// An appsettings entry stops overriding: the type and the overrides go; its enabled state
@@ -500,13 +475,8 @@
 			entry.ProviderType = null;
 			entry.SettingsJson = null;
 			entry.ProtectedSecrets = null;
-			entry.UpdatedDate = _timeService.GetDateNow();
-
-			addEvent(EventTypes.NotificationProviderReverted, entry);
-
-			await _dbContext.SaveChangesAsync(ct);
-
-			await _configurationLoader.ReloadAfterSaveAsync(ct);
+
+			await saveConfigurationChangeAsync(EventTypes.NotificationProviderReverted, entry, ct);
 
 			return toDetails(entry);
 		}
@@ -542,15 +512,8 @@
 				: request.ProviderType;
 			var catalogType = requireCatalogType(channel, effectiveType);
 
-			Func<string, string?> baseValueOf = entry is { IsCreatedFromUi: false }
-				? key => baseConfiguration.GetProviderValue(channel, entry.ProviderName, key)
-				: _ => null;
-
-			var settings = buildSettings(catalogType, request, baseValueOf);
-			// Stored secrets are reused only when the tested type matches the entry's effective
-			// type.
-			var storedSecrets = (entry != null && isSameType(catalogType, getEffectiveType(entry, baseConfiguration))) ? tryUnprotectSecrets(entry) : new();
-			var secrets = mergeSecrets(catalogType, storedSecrets, request.Secrets);
+			// Resolved the same way as in UpdateAsync, so the test uses what an update would store.
+			var (settings, secrets, baseValueOf) = resolveConfiguration(catalogType, entry, request, baseConfiguration);
 
 			var flat = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 			var effectiveSecrets = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
@@ -729,6 +692,51 @@
 		}
 
 		/// <summary>
+		/// Works out what a request stands for against the entry it targets: the settings to store,
+		/// the secrets to keep and the lookup that supplies appsettings values. Without an entry,
+		/// or with a UI-created one, the lookup gives null for every key. Callers pass the base
+		/// configuration they already read, so one operation works from one snapshot, and call
+		/// this before changing the entry, because its current type is read here.
+		/// </summary>
+		private (Dictionary<string, string?> Settings, Dictionary<string, string> Secrets, Func<string, string?> BaseValueOf) resolveConfiguration(
+			NotificationProviderCatalogType catalogType, NotificationProviderEntry? entry,
+			NotificationProviderSaveRequest request, NotificationProviderBaseConfiguration baseConfiguration)
+		{
+			// Only an entry that comes from appsettings has values to fall back to.
+			Func<string, string?> baseValueOf = entry is { IsCreatedFromUi: false }
+				? key => baseConfiguration.GetProviderValue(entry.Channel, entry.ProviderName, key)
+				: _ => null;
+
+			var settings = buildSettings(catalogType, request, baseValueOf);
+
+			// Stored secrets are reused only when the type matches the entry's effective type,
+			// because another type's secret fields may differ.
+			var storedSecrets = entry != null && isSameType(catalogType, getEffectiveType(entry, baseConfiguration))
+				? tryUnprotectSecrets(entry)
+				: new();
+			var secrets = mergeSecrets(catalogType, storedSecrets, request.Secrets);
+
+			return (settings, secrets, baseValueOf);
+		}
+
+		/// <summary>
+		/// The closing steps of every configuration change: stamps the entry, records the event,
+		/// saves and reloads. A new entry must already have been added to the repository.
+		/// </summary>
+		private async Task saveConfigurationChangeAsync(
+			EventTypes type, NotificationProviderEntry entry, CancellationToken ct)
+		{
+			entry.UpdatedDate = _timeService.GetDateNow();
+
+			addEvent(type, entry);
+
+			await _dbContext.SaveChangesAsync(ct);
+
+			// Reload runs after the save so the loader rebuilds from the persisted row.
+			await _configurationLoader.ReloadAfterSaveAsync(ct);
+		}
+
+		/// <summary>
 		/// UI-created gives Created; otherwise a stored ProviderType means overrides exist
 		/// (Overridden), and null means pure AppSettings.
 		/// </summary>
